Tracks with fewer than two bend points are built wrongly. With a single point, the drawn line skips the corners at the bottom and top of the track and cuts diagonally across the segments. With no points and different start and end lanes, the lead-in and run-out are two vertical pieces that never meet, and the gizmo shows the same gap. With no points, a track that has a collectable fails in Start. These short tracks should be built, drawn and sized as consistently as longer ones, because chunks are stacked by their reported height.

I start with the drawn line. In Awake, the three points that round the corner between the vertical lead-in and the first slanted segment are added only when `pointData.Count > 1`. That check sits inside the `i == 0` branch of the loop, so the list always has at least one entry there. The check really asks whether there are two or more entries. The run-out corner after the loop uses the same check. Neither corner depends on a second point. The first uses only `startPoint` and `pointData[i].x`, and the second uses only the last point and `endPoint`. So a track with exactly one point loses both corners.

Here is an example. Take start LEFT (-4), end RIGHT (4) and one point at x 0. Today the line goes from (-4, 0) straight to (-0.8, 1.8), then (0, 2) and (0.8, 2.2), and then straight to (4, 4). The segments meanwhile run vertically at -4 up to height 1, slant to 0 at height 2, slant to 4 at height 3 and rise vertically to 4. Once the check is dropped in the first place and becomes `> 0` in the second, the line gains (-4, 0.8), (-3.8, 1) and (-3.2, 1.2) at the bottom. At the top it gains (3.2, 2.8), (3.8, 3) and (4, 3.2) before ending at (4, 4). For two or more points nothing changes, because the checks were already true there.

The empty case is a structural problem. With no points, Awake adds the lead-in at `startPoint` from height 0 and then the run-out at `endPoint` from height 1. If the lanes differ, nothing joins them. The line draws one straight diagonal from (-4, 0) to (4, 2) over two vertical pieces that are 8 units apart. I want one slanted segment from `startPoint` to `endPoint` between them, whenever there are no points and the lanes differ. The line gets two points, at (start, 1) and (end, 2), which follow that segment. Then `height` moves up by one, so the run-out and the top line point sit above it. The new line is (-4, 0), (-4, 1), (4, 2) and (4, 3). When the lanes match, the two vertical runs are collinear and stay as they are.

That extra segment changes the track's height, so `SegmentCount` has to agree with it. The chunk spawner stacks chunks at `transform.position.y + SegmentCount`. If the count stayed at 2, the next chunk would overlap the run-out. Without points, the count becomes 3 when the lanes differ and stays 2 when they match. `SegmentCount` reads the `start` and `end` enums, not the private floats, so it can compare them directly. This is one change a caller would notice: an empty lane-change chunk now reports 3 instead of 2, and its `segments` list, which the chunk spawner reads, gains the join segment. That matches its real height. The comment on the top line point and the summary on `SegmentCount` need to describe this.

I considered refusing empty lists or treating them as a single point at the start lane. Either would break the rule that point i sits at height i + 2, and the star logic depends on that rule. A plain join segment keeps the `segments[i + 1]` indexing intact, since stars are never placed without points.

OnDrawGizmos builds the same shape separately. It needs the same join, or the editor preview would still show the gap. It runs UpdateEndPoints itself, so comparing `startPoint` and `endPoint` there is valid.

In Start, with a collectable set, `pointData.Count / 2` is 0 for an empty list, and `pointData[0]` throws. The chunk spawner assigns `collectable` to chunks, so this can happen. With no bend point to sit on, I place the collectable where the lead-in ends, at (`startPoint`, 1). For a lane change that is the foot of the new slant, and for a straight track it is the joint between the two vertical runs. `startPoint` is already set by Awake before Start runs. Non-empty lists keep the middle-point placement unchanged.

A test should check several things. With one point, the line should have three more positions at each end and still finish at (end, 4). With no points and different lanes, there should be three segments, a `SegmentCount` of 3 and a top line point at height 3. With no points and the same lane, the result should still be two segments and a count of 2. A collectable on an empty track should spawn at (startPoint, 1) without an exception.

@@ -19,14 +19,15 @@
 
 	/// <summary>
 	/// One lead-in, one segment into each point, one out of the last point and one run-out: 4
-	/// points give 7.
+	/// points give 7. Without points a lane change needs one slanted segment between lead-in and
+	/// run-out, giving 3; on a single lane it is 2.
 	/// </summary>
 	public int SegmentCount {
 		get {
 			if ( pointData.Count > 0 ) {
 				return pointData.Count + 3;
 			}
-			return 2;
+			return start == end ? 2 : 3;
 		}
 	}
 	public Style style;
@@ -74,14 +75,13 @@
 			if ( i == 0 ) {
 				// first part
 				AddSegment (height, startPoint, pointData [i].x, pointData[i].star != StarType.NONE && pointData[i].star <= stars);
-				if ( pointData.Count > 1 ) {
-                    // Works out to 0.95 of the start plus 0.05 of the first point, keeping the
-                    // corner close to the lane.
-                    float x1 = (startPoint*0.9f + pointData[i].x*0.1f + startPoint) * 0.5f;
-                    linePoints.Add (transform.position + new Vector3 (startPoint, height - 0.2f, z));
-					linePoints.Add (transform.position + new Vector3 (x1, height, z));
-					linePoints.Add (transform.position + new Vector3 (startPoint*0.8f + pointData[i].x*0.2f, height + 0.2f, z));
-				}
+				// The corner is needed for a single point too, or the line cuts across the lead-in.
+				// Works out to 0.95 of the start plus 0.05 of the first point, keeping the
+				// corner close to the lane.
+				float x1 = (startPoint*0.9f + pointData[i].x*0.1f + startPoint) * 0.5f;
+				linePoints.Add (transform.position + new Vector3 (startPoint, height - 0.2f, z));
+				linePoints.Add (transform.position + new Vector3 (x1, height, z));
+				linePoints.Add (transform.position + new Vector3 (startPoint*0.8f + pointData[i].x*0.2f, height + 0.2f, z));
 				height++;
 			}
 
@@ -119,14 +119,23 @@
 			height++;
 		}
 
+		if ( pointData.Count == 0 && startPoint != endPoint ) {
+			// With no bend points a lane change still needs a slanted segment, or the lead-in and
+			// the run-out would stand apart.
+			AddSegment (height, startPoint, endPoint);
+			linePoints.Add (transform.position + new Vector3 (startPoint, height, z));
+			linePoints.Add (transform.position + new Vector3 (endPoint, height + 1, z));
+			height++;
+		}
+
 		AddSegment (height, endPoint, endPoint);
-		if ( pointData.Count > 1 ) {
+		if ( pointData.Count > 0 ) {
 			float x3 = ( ( pointData[pointData.Count-1].x * 0.2f + endPoint*0.8f + ( endPoint*0.8f + endPoint*0.2f ) ) * 0.5f + endPoint ) * 0.5f;
 			linePoints.Add (transform.position + new Vector3 (pointData[pointData.Count-1].x*0.2f + endPoint*0.8f, height - 0.2f, z));
 			linePoints.Add (transform.position + new Vector3 (x3, height, z));
 			linePoints.Add (transform.position + new Vector3 (endPoint, height + 0.2f, z));         
 		}
-		// Top of the run-out: height pointData.Count + 3 when there are points.
+		// Top of the run-out: height SegmentCount, which is pointData.Count + 3 when there are points.
 		linePoints.Add (transform.position + new Vector3 (endPoint, height + 1, z));
 
 
@@ -163,10 +172,16 @@
 
 	void Start () {
         if (collectable != null) {
-            // Integer division picks the middle point: 5 points give index 2, placed at that
-            // point's height 4.
-            int collectableInd = pointData.Count / 2;
-            Instantiate(collectable, transform.position + new Vector3(pointData[collectableInd].x, collectableInd+2), Quaternion.identity);
+            if (pointData.Count == 0) {
+                // No bend point to sit on, so it goes where the lead-in ends.
+                Instantiate(collectable, transform.position + new Vector3(startPoint, 1), Quaternion.identity);
+            }
+            else {
+                // Integer division picks the middle point: 5 points give index 2, placed at that
+                // point's height 4.
+                int collectableInd = pointData.Count / 2;
+                Instantiate(collectable, transform.position + new Vector3(pointData[collectableInd].x, collectableInd+2), Quaternion.identity);
+            }
         }
         else {
             // With a collectable set, no stars are placed; with stars NONE there are none to
@@ -263,6 +278,11 @@
 			height++;
 		}
 
+		if ( pointData.Count == 0 && startPoint != endPoint ) {
+			AddGizmoSegment (height, startPoint, endPoint, StarType.NONE);
+			height++;
+		}
+
 		AddGizmoSegment (height, endPoint, endPoint, StarType.NONE);
 	}
 
